Four of the commomPC registrations name their package items by hand-typed URL strings instead of a class's URL constant. If one of those strings stops matching an item in the package, the registration still succeeds but nothing ever uses it. The panel is then built without its UI_ class, and this only surfaces later, far from the cause. We need a way to check, once the package is loaded, that every hand-typed URL still names a real item. The UI_panel_2 registration should also stop repeating its own constant as a literal.

Today BindAll makes one SetPackageItemExtension call per item. Most calls take the URL from the class's own URL constant, which comes with the class and so tracks the package. The first five calls take string literals instead. The existing comment explains why: UI_panel_1 and UI_panel_3_1 have no URL constant. The literal for UI_panel_2 is the same string as UI_panel_2.URL. The literals for UI_Com_roleHead and UI_RedDotAllNew are simply written inline. Nothing ties those strings to the package.

The weakness is that a stale or mistyped literal fails silently. SetPackageItemExtension only records a URL-to-type mapping, so a URL that names no item is accepted. The item it was meant for is then created without its UI_ class, and the header comment says other code's casts depend on this registration. The literal for UI_panel_2 adds a second risk. It duplicates UI_panel_2.URL, so a change to the constant would leave the literal behind.

I plan to move the four literals that have no constant behind them into private constants at the top of the class and collect them in one array. BindAll will register those constants, and UI_panel_2 will use UI_panel_2.URL, keeping the original order. A new public static method walks the array and asks UIPackage.GetItemByURL for each URL. It returns the URLs for which that lookup gives null. That needs List from System.Collections.Generic, so the using is added. I considered turning all twenty-six registrations into a URL/type table with a loop, so every URL could be checked. That would rewrite the whole method for little gain. The constant-based URLs already travel with their classes, and the hand-typed ones are where drift can happen.

For example, if the RedDot item's id changed in the package, the literal "ui://h1he5w9lrdt01" would still be registered today. No object would ever be built as UI_RedDotAllNew, and nothing would say so. With the new method, GetItemByURL returns null for that URL once the package is loaded. The returned list then holds exactly "ui://h1he5w9lrdt01". When all four still match, it returns an empty list. The strings passed to SetPackageItemExtension stay character for character the same, including UI_panel_2's, which the comment says equals UI_panel_2.URL. So BindAll behaves exactly as before, and its one caller in GameStart needs no change.

Timing is the edge case. BindAll can run before the package is added, because it only fills a map. The check only means something after the commomPC package has been added. Before that, every URL comes back missing, because GetItemByURL finds no package. The method's doc comment says so. Whether GameStart.AddPackages adds the package before or after BindAll still has to be checked before anyone wires the call in. This feature only provides the check and does not call it from startup. I also have to rewrite the comment above the first registrations, since it currently speaks of five URL literals.

A test should load the commomPC package and assert that the method returns an empty list. That pins the four hand-typed URLs to real items. A second assertion can check that BindAll still maps PanelOneUrl to UI_panel_1 by creating that object and checking its type. Calling the method before the package is loaded should return all four URLs, which documents the ordering requirement.

@@ -4,6 +4,7 @@
  * these items as their UI_ classes, and each class's ConstructFromXML binds its children. The
  * casts in methods such as UI_item_common_world.CreateInstance depend on this registration.
  */
+using System.Collections.Generic;
 using FairyGUI;
 
 namespace Mellemex.Mars.Got.commomPC
@@ -14,20 +15,46 @@
 	/// </summary>
 	public class commomPCBinder
 	{
+		// Items registered by a URL typed here rather than taken from a class's URL constant.
+		private const string PanelOneUrl = "ui://h1he5w9lpnl01";
+		private const string PanelThreeOneUrl = "ui://h1he5w9lpnl31";
+		private const string RoleHeadUrl = "ui://h1he5w9lrhd01";
+		private const string RedDotAllNewUrl = "ui://h1he5w9lrdt01";
+
+		private static readonly string[] LiteralItemUrls =
+		{
+			PanelOneUrl, PanelThreeOneUrl, RoleHeadUrl, RedDotAllNewUrl
+		};
+
+		/// <summary>
+		/// Returns the URLs typed in this class that name no item in the loaded packages. Call it
+		/// after the commomPC package has been added; before that every URL is reported missing.
+		/// </summary>
+		public static List<string> FindMissingLiteralItems()
+		{
+			List<string> missing = new List<string>();
+			foreach (string url in LiteralItemUrls)
+			{
+				if (UIPackage.GetItemByURL(url) == null)
+					missing.Add(url);
+			}
+			return missing;
+		}
+
 		/// <summary>
 		/// Each call maps one package item URL to a class, and the calls do not depend on one
 		/// another, so their order has no effect.
 		/// </summary>
 		public static void BindAll()
 		{
-			// The first five items are named by URL literals and the rest by each class's URL
-			// constant. UI_panel_1 and UI_panel_3_1 have no URL constant, and the literal for
-			// UI_panel_2 is the same string as UI_panel_2.URL.
-			UIObjectFactory.SetPackageItemExtension("ui://h1he5w9lpnl01", typeof(UI_panel_1));
-			UIObjectFactory.SetPackageItemExtension("ui://h1he5w9lpnl31", typeof(UI_panel_3_1));
-			UIObjectFactory.SetPackageItemExtension("ui://h1he5w9lrhd01", typeof(UI_Com_roleHead));
-			UIObjectFactory.SetPackageItemExtension("ui://h1he5w9lrdt01", typeof(UI_RedDotAllNew));
-			UIObjectFactory.SetPackageItemExtension("ui://h1he5w9lpnl02", typeof(UI_panel_2));
+			// The first four items are named by the URLs typed at the top of this class, which
+			// FindMissingLiteralItems checks, and the rest by each class's URL constant.
+			// UI_panel_1 and UI_panel_3_1 have no URL constant.
+			UIObjectFactory.SetPackageItemExtension(PanelOneUrl, typeof(UI_panel_1));
+			UIObjectFactory.SetPackageItemExtension(PanelThreeOneUrl, typeof(UI_panel_3_1));
+			UIObjectFactory.SetPackageItemExtension(RoleHeadUrl, typeof(UI_Com_roleHead));
+			UIObjectFactory.SetPackageItemExtension(RedDotAllNewUrl, typeof(UI_RedDotAllNew));
+			UIObjectFactory.SetPackageItemExtension(UI_panel_2.URL, typeof(UI_panel_2));
 			UIObjectFactory.SetPackageItemExtension(UI_com_CardGiftTips.URL, typeof(UI_com_CardGiftTips));
 			UIObjectFactory.SetPackageItemExtension(UI_item_common_thing.URL, typeof(UI_item_common_thing));
 			UIObjectFactory.SetPackageItemExtension(UI_barPart.URL, typeof(UI_barPart));
